When a coil is settled against several selected positions, the amount recorded on the positions does not match the amount entered in the dialog. Each position's share is a ratio rounded to two decimals, so three equal positions get 99% of the coil. The shares are also weighted inconsistently: kg in one place, piece counts in another, and the whole amount for every position when there is no weight. Confirming the dialog should split the entered kg or metres over the positions on one consistent basis, and the shares should always add up to exactly what was entered.

Confirming the dialog runs OnCommitting. It builds a divisor called masaNorma from MasaNorma, or, when that is zero, from the sum of every position's full quantity taken as kg. It then calls przypiszPozycjiIlosci once per position. That method works out a numerator for the one position. It uses IloscBrakujacaNorma, falls back to PozostalaIloscWyrobu when that is zero, and falls back to the position's own Ilosc when the divisor is zero. It writes round(numerator / divisor, 2) times the entered amount, in metres when IloscUzytaMB is non-zero and in kg otherwise. When the numerator or the divisor is zero, it writes the whole entered amount.

Each position decides its own fallback, but the divisor was decided once for all of them. That mismatch is the root cause, and the rounding of the ratio adds a second error on top.

Three cases show it. First, three positions each miss 40 kg of norm and 100 kg is used. The divisor is 120, each ratio is 0.333 rounded to 0.33, and each position gets 33 kg. That records 99 kg for a 100 kg withdrawal. Second, position A misses 100 kg and position B has a net mass of 0 with 5 units still open, and 80 kg is used. MasaNorma is 100, so A gets a ratio of 1.0 and 80 kg. B's missing mass is 0, so its numerator becomes 5 units over a 100 kg divisor, a ratio of 0.05, and 4 kg. The total is 84 kg, more than was entered and possibly more than the coil holds, even though the IloscUzyta setter checked the entered value against the coil. Third, no position has any weight, for example all are already covered. Each position then receives the full entered amount, so the coil is drawn once per position.

The zero-mass fallback is skewed in the same way. With two positions of 3 and 5 units, no net mass, and 1 unit of the first already covered, OnCommitting divides by 8, the full quantities. The numerators are the remaining 2 and 5. The ratios are 0.25 and 0.625, which Math.Round makes 0.62, and 40 kg becomes 10 plus 24.8, which is 34.8 kg.

I want the split worked out once over the whole set, before any element is created. I will add a private helper that reads IloscBrakujacaNorma and PozostalaIloscWyrobu for every position in RozliczanePozycje, using one reused worker as MasaNorma does. It picks a single basis: the missing norm masses when their total is non-zero, which is the same test the old code applied to MasaNorma, and the remaining product quantities otherwise. With the first case above the positions now get 33.33, 33.33 and 33.34 kg. In the second case A gets round(1.0 × 80, 2) = 80 and B, as the last position, gets 80 − 80 = 0. In the unit example the weights are 2 and 5 over 7, giving 11.43 and 28.57 kg.

Every share but the last is the weight's fraction of the amount, rounded to two decimals. The last position takes the amount minus what was already handed out, so the shares add up to the entered amount up to floating-point noise. I do not round that remainder. Rounding it would break the exact sum whenever the entered amount has more than two decimals. When the chosen weights sum to zero, the amount is split equally instead of being repeated per position. With no positions the helper returns an empty array and nothing is created, as before.

Rounding the amount rather than the ratio also changes single shares slightly. In the old 30-of-120 example the ratio was exactly 0.25, so nothing changes there. In general each share is now within half a hundredth of its exact value instead of being off by up to half a percent of the total.

How the shares reach the element writer matters for compatibility. przypiszPozycjiIlosci is public, and I do not want to break its (position, masaNorma) call or change what it does for anyone calling it directly. I will give it an optional udzial parameter that defaults to double.NaN. That is a constant, so it is a legal default, and NaN can never be a real share. When a share is passed, the method still creates the element, sets IloscWyrobu and Dostawa, writes the share in mb or kg, commits and returns early. Returning inside the using block still disposes the transaction. Without a share it runs the old ratio code unchanged, so existing calls behave exactly as before.

I considered a separate overload that takes only the position and a Quantity. It would duplicate the element-creation block, the transaction and the missing-coil check. An early branch inside the existing method keeps one copy of all that. I also considered fixing the fallbacks inside przypiszPozycjiIlosci itself. A single-position method cannot know the basis the other positions used, and it cannot hand a remainder to the last one, so the split has to live where the whole set is known.

OnCommitting becomes a loop that gets the shares for IloscUzytaMB when it is non-zero, and for iloscUzyta otherwise. It passes each share with Quantity.Zero as the unused masaNorma. The "Nie wskazano kręgu" check still sits at the top of przypiszPozycjiIlosci, so a missing coil still fails on the first position before any element is written. RozliczanePozycje is still used without a null check. Its docstring described the 3-plus-5 quantity total, which no longer applies, so I will rewrite it. I will also amend the rounding comment in the old ratio branch so it points out that OnCommitting no longer goes through that path.

Some behaviour changes are deliberate and visible. In the kg case the element is always written in kg; the old whole-amount branch copied iloscUzyta with whatever unit it carried, but since that value normally comes from the coil and MasaNorma it is probably kg anyway. Positions with zero weight on the chosen basis now get a zero-quantity element instead of a borrowed share. SurowceIloscWyrobu skips zero-quantity elements, so such a position stays visibly uncovered rather than silently absorbing coil mass. The weights are read before the element is added, where the old code read them after AddRow but before any quantity was set. Because zero-quantity elements are ignored by the worker, this probably reads the same values.

A test should pin down three equal positions with 100 kg giving 33.33, 33.33 and 33.34. It should cover the mixed case, where a massless position gets 0 and the total stays at the entered 80 kg, and the all-zero case, where the amount is split equally. It should also cover the metre path, with the same sums in mb. A direct call to przypiszPozycjiIlosci without a share should still give the old rounded ratio.

@@ -177,6 +177,46 @@
             }
         }
         /// <summary>
+        /// Splits the amount over RozliczanePozycje in their order. All positions are weighted on
+        /// one basis: the missing norm mass when its total is non-zero, otherwise the remaining
+        /// product quantity; with no weight at all the amount is split equally. Every share but the
+        /// last is rounded to 2 decimals and the last takes the remainder, so the shares add up to
+        /// the amount. For example, 100 kg over three equal positions gives 33.33, 33.33 and 33.34.
+        /// </summary>
+        private double[] PodzielIlosc(double ilosc)
+        {
+            int n = RozliczanePozycje.Length;
+            double[] masy = new double[n];
+            double[] wyroby = new double[n];
+            double sumaMas = 0;
+            double sumaWyrobow = 0;
+            PozycjaRozliczeniaWorker worker = new PozycjaRozliczeniaWorker();
+            for (int i = 0; i < n; i++)
+            {
+                worker.Pozycja = RozliczanePozycje[i];
+                masy[i] = worker.IloscBrakujacaNorma.Value;
+                wyroby[i] = worker.PozostalaIloscWyrobu.Value;
+                sumaMas += masy[i];
+                sumaWyrobow += wyroby[i];
+            }
+            double[] wagi = sumaMas != 0 ? masy : wyroby;
+            double suma = sumaMas != 0 ? sumaMas : sumaWyrobow;
+            double[] udzialy = new double[n];
+            double przydzielone = 0;
+            for (int i = 0; i < n - 1; i++)
+            {
+                double czesc = suma != 0 ? wagi[i] / suma : 1.0 / n;
+                udzialy[i] = Math.Round(czesc * ilosc, 2);
+                przydzielone += udzialy[i];
+            }
+            if (n > 0)
+            {
+                udzialy[n - 1] = ilosc - przydzielone;
+            }
+            return udzialy;
+        }
+
+        /// <summary>
         /// The session comes from Rozliczenie first, otherwise from Magazyn. Only stock whose
         /// product code starts with "KR." or "TA." is listed.
         /// </summary>
@@ -266,7 +306,13 @@
         }
 
         
-        public void przypiszPozycjiIlosci(PozycjaDokHandlowego p, Quantity masaNorma)
+        /// <summary>
+        /// Creates the settlement element of one position for the selected coil. When udzial is
+        /// given, it is written as the position's amount as it stands (metres when IloscUzytaMB is
+        /// non-zero, kg otherwise) and masaNorma is not used. Without it, the share is worked out
+        /// from masaNorma as below.
+        /// </summary>
+        public void przypiszPozycjiIlosci(PozycjaDokHandlowego p, Quantity masaNorma, double udzial = double.NaN)
         {
             PozycjaRozliczeniaWorker worker = new PozycjaRozliczeniaWorker();
             worker.Pozycja = p;
@@ -279,6 +325,19 @@
                 DachyExtModule.GetInstance(Rozliczenie.Session).RozDachElementy.AddRow(el);
                 el.IloscWyrobu = worker.PozostalaIloscWyrobu;
                 el.Dostawa = WybranyKrag.Partia.Pozycja;
+                if (!double.IsNaN(udzial))
+                {
+                    if (IloscUzytaMB.Value != 0)
+                    {
+                        el.IloscMBEdit = new Quantity(udzial, "mb");
+                    }
+                    else
+                    {
+                        el.Ilosc = new Quantity(udzial, "kg");
+                    }
+                    tran.CommitUI();
+                    return;
+                }
                 double dzielenie = masaNorma.Value;
 
                 // With no norm mass, the position quantity becomes the divisor. Likewise, with no
@@ -302,8 +361,9 @@
                     {
                         // Each position gets its share of the used length: round(missing /
                         // divisor, 2) times the total. For example, 30 kg missing of a 120 kg norm
-                        // gives 0.25, and 0.25 × 40 mb = 10 mb. Because the ratio is rounded, the
-                        // shares across positions need not add up to the total exactly.
+                        // gives 0.25, and 0.25 × 40 mb = 10 mb. Because the ratio is rounded, shares
+                        // worked out here for several positions need not add up to the total
+                        // exactly; OnCommitting passes exact shares instead.
                         el.IloscMBEdit = new Quantity(Math.Round(brakujaca / dzielenie, 2) * IloscUzytaMB.Value, "mb");
                     }
                     else
@@ -331,23 +391,18 @@
          
 
         /// <summary>
-        /// If the positions have no missing norm mass, the sum of their quantities is used as the
-        /// kg total instead. For example, positions of 3 and 5 give 8 kg. RozliczanePozycje must be
-        /// set here, because it is iterated without a null check.
+        /// The used amount, in metres when IloscUzytaMB is non-zero and in kg otherwise, is split
+        /// over the positions on one basis, so that the shares add up to it exactly. All shares are
+        /// worked out before the first element is created. RozliczanePozycje must be set here,
+        /// because it is used without a null check.
         /// </summary>
         public object OnCommitting(Soneta.Business.Context cx)
         {
-            Quantity masaNorma = MasaNorma;
-            if (masaNorma.Value == 0)
-            {
-                foreach (PozycjaDokHandlowego p in RozliczanePozycje)
-                {
-                    masaNorma += new Quantity(p.Ilosc.Value, "kg");
-                }
-            }
-            foreach (PozycjaDokHandlowego p in RozliczanePozycje)
-            {
-                przypiszPozycjiIlosci(p, masaNorma);
+            double[] udzialy = PodzielIlosc(IloscUzytaMB.Value != 0 ? IloscUzytaMB.Value : iloscUzyta.Value);
+            for (int i = 0; i < RozliczanePozycje.Length; i++)
+            {
+                // masaNorma is not used when a share is passed.
+                przypiszPozycjiIlosci(RozliczanePozycje[i], Quantity.Zero, udzialy[i]);
             }
        
             return null;
